On the damage-milestone list, the reward icons of a milestone the player has already claimed look just as bright as those still to be earned. Only the small claimed marker tells them apart, so a long list is hard to scan for rewards that are still open. Please show the reward icons of claimed milestones darkened. This should hold for milestones already claimed when the row is displayed, including icons that finish loading late, and should also happen as soon as a claim succeeds. Icons of unclaimed milestones must keep their present look.

When a claim reply arrives, the row calls mHurtData.GetAward(), switches mAlreadyGet on, and hides mGet and mLackLab. That is all the row changes about its own state at that point: nothing touches the reward icons. The icons are built by InitPropList, which clears the grid and creates one per entry in awards, and when an icon finishes loading the callback only sets grid.repositionNow. No step there asks whether the milestone is claimed, so a claimed reward and an open one are drawn alike.

The state I need already exists. mHurtData.IsGetAward says whether the milestone is claimed, and the reply marks the data before it touches the marker. So this is purely a matter of presentation: no request, reply format or parent call has to change, and the row needs no new argument from whoever loads it. HadesInvasionAwardView creates rows through GetWidgets<HurtDataItem>, and that keeps working as it is.

The timing of the icons decides the shape of the solution. They finish loading through a callback, so darkening everything right after the loop in InitPropList could run too early, before the loader has put its own textures and colours in place. The load callback is the dependable moment for a row that is already claimed. The claim reply is the second moment, because by then the icons are usually loaded and no further callback will come for them. Both should go through the same routine, so that they cannot drift apart.

For the darkening itself I scale red, green and blue and leave alpha alone. Lowering alpha looks simpler, but in NGUI a widget's alpha carries down to the widgets nested under it, so setting it on every widget of an icon would fade the inner ones twice, and the row background would show through. Colour does not cascade that way. Hiding the icons is worse still, since a player may well want to see what a finished milestone paid out.

Scaling the current colour in place has a trap: doing it twice makes the icon darker each time. That can happen easily, because the routine runs once per finished icon and covers every icon known so far, and then again on a reply. So I remember the colour each widget has when its icon finishes loading, and always compute the dark colour from that remembered value. A widget already remembered is not recorded again, which keeps a repeated callback from storing a darkened colour as if it were the real one.

Take a widget whose colour after loading is (1, 1, 1, 1) on a claimed milestone. Today the callback leaves it at (1, 1, 1, 1). With a factor of 0.45 it becomes (0.45, 0.45, 0.45, 1), and a second pass gives the same result, where in-place scaling would fall to about 0.2. A tinted frame at (0.8, 0.6, 0.2, 0.5) becomes (0.36, 0.27, 0.09, 0.5), so hue and transparency survive. On an unclaimed milestone the routine returns before writing anything, and both widgets keep exactly what the loader gave them.

Rows are reused, and the comment in InitPropList says so. The remembered colours belong to the icons being cleared, so they have to be forgotten in the same place. A late callback for an icon that has since been destroyed is also possible. Asking a destroyed component for its children throws in Unity, so the recording step returns early when the item compares equal to null, and the darkening step skips any remembered widget that has gone in the meantime. I assume clearChild destroys the old icons rather than pooling them; if it pools, a darkened icon could come back in another row, and that still has to be checked.

There is one more case between the two moments: the claim succeeds while some icons are still loading. The reply darkens those already recorded, and the rest arrive later, find IsGetAward true and are darkened in their own callback. This relies on GetAward() making IsGetAward true, which is probably exactly its job, given that the header describes the reply as marking the data as claimed.

The parent is asked to rebuild its hurt list after a claim, which probably recreates these icons anyway. I still darken them in the reply, for the same reason the marker is switched there: the row should be right at once and not depend on that reload. If an icon carries a component that drives its widget colours, such as an NGUI button, it could overwrite the tint, so that deserves a look in the running view.

A test should load a claimed milestone, wait for its icons and check that red, green and blue are 0.45 of the loaded values with alpha untouched. It should then check that an unclaimed row keeps its loaded colours, that a successful claim darkens icons already on display, that running the darkening again changes nothing, and that a row reused from a claimed to an unclaimed milestone shows bright icons. The header comment should mention the new look as well.

@@ -4,7 +4,8 @@
  * label. Claiming sends the milestone id through HadesInvasionNet. The reply marks the data as
  * claimed, shows the returned rewards in a pop-up on the parent, and asks the parent
  * HadesInvasionAwardView to rebuild and reload its hurt list. Item and pop-up prefabs come from
- * the parent's TransfDic.
+ * the parent's TransfDic. The reward icons of a claimed milestone are darkened, both when they
+ * finish loading and at the moment a claim succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
     private Transform mGetAward;
 
     private HadesHurtData mHurtData;
+
+    // Share of red, green and blue that the icons of a claimed milestone keep.
+    private const float ClaimedIconTint = 0.45f;
+
+    // Colour of each icon widget when its icon finished loading. The dark colour is always computed
+    // from this one, so darkening twice gives the same result as darkening once.
+    private readonly Dictionary<UIWidget, Color> mIconColors = new Dictionary<UIWidget, Color>();
 
     public override void Init()
     {
@@ -69,6 +77,8 @@
         GameNetBase.getNet<HadesInvasionNet>().GetHurtAward(mHurtData.baseData.id.ToInt(), (ErlArray msg) =>
         {
             mHurtData.GetAward();
+            // Icons still loading are darkened later, by their own load callback.
+            TintClaimedIcons();
             mAlreadyGet.SetActive(true);
             mGet.gameObject.SetActive(false);
             mLackLab.gameObject.SetActive(false);
@@ -94,6 +104,8 @@
     {
         // Old icons are cleared first because the row is reused for other milestones.
         grid.transform.clearChild();
+        // The remembered colours belong to the icons just cleared.
+        mIconColors.Clear();
         for (int i = 0; i < awards.Length; i++)
         {
             InitstanceObj(grid, Utils.FormatCfgAward(awards[i]));
@@ -114,6 +126,47 @@
         {
             // Lays the grid out again as each icon finishes loading.
             grid.repositionNow = true;
+            RememberIconColors(item);
+            TintClaimedIcons();
         });
     }
+
+    private void RememberIconColors(CommonItem item)
+    {
+        // An icon can finish loading after the row was reused and the icon destroyed.
+        if (item == null)
+        {
+            return;
+        }
+        UIWidget[] widgets = item.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            // A widget already known may be dark by now, so its first colour is kept.
+            if (!mIconColors.ContainsKey(widgets[i]))
+            {
+                mIconColors.Add(widgets[i], widgets[i].color);
+            }
+        }
+    }
+
+    private void TintClaimedIcons()
+    {
+        if (!mHurtData.IsGetAward)
+        {
+            return;
+        }
+        foreach (KeyValuePair<UIWidget, Color> pair in mIconColors)
+        {
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            // Alpha stays as it is, because it would also fade the widgets nested below.
+            Color color = pair.Value;
+            color.r *= ClaimedIconTint;
+            color.g *= ClaimedIconTint;
+            color.b *= ClaimedIconTint;
+            pair.Key.color = color;
+        }
+    }
 }
